EnumerateUsedBlocksOfSize always numbers blocks from the start of the source itself. When the source sits some bytes into a larger device, such as a volume inside a partitioned disk, the numbers do not match that device. Shifting the results afterwards is wrong when the target block is larger and the source does not start on one of its boundaries.

Let callers also give the source's starting byte offset and get used-block numbers counted from the start of the device. A negative offset, or one that is not a multiple of the smaller block size, should be rejected at the call. Existing calls must behave as they do today.

Today EnumerateUsedBlocksOfSize takes a source and a target size, and every number it hands back is relative to the source's own block 0. The splitting helper yields sourceBlock * blocksPerSourceBlock + subBlock, the widening helper computes sourceBlock * source.BlockSize / blockSize, and equal sizes return source.EnumerateUsedBlocks() directly. None of the three has any notion of where the source begins. A volume that starts part of the way into a disk therefore gets numbers that are right for the volume and wrong for the disk.

It is tempting to leave this to callers and let them add a constant. That works when splitting, because the offset is a whole number of small target blocks. It fails when widening. The division there throws away the remainder, and once it is gone no constant can restore it. Take a source of 512-byte blocks that starts at byte 32256, with a target of 4096. Source blocks 0 and 1 both map to 0 today. On the device they start at bytes 32256 and 32768, which lie in target blocks 7 and 8. Adding 7 to the present result puts both in block 7 and loses block 8. The offset has to go in before the division, so it belongs in this code.

I add an overload with a third argument, sourceOffset, in bytes, and have the two-argument method call it with 0. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to, and it breaks anyone who uses the method as a delegate. A separate overload leaves the old signature alone. Bytes are the right unit because a count of blocks would raise the question of which of the two sizes it is counted in.

Next is which offsets make sense. When the source splits, each small block must land on exactly one target block, so the offset must be a multiple of blockSize. When it widens, each source block must fit inside one target block, so the offset must be a multiple of source.BlockSize. It need not be a multiple of the target, and the 32256 case shows why that matters. In both cases the rule is a multiple of the smaller size, so one small private check serves every branch. An offset that breaks the rule would make a block straddle two target blocks, and an ArgumentException naming sourceOffset is more honest than a number that covers only half the data.

Negative offsets get their own ArgumentOutOfRangeException. Integer division in C# rounds toward zero, so a negative byte position would be rounded up into the wrong target block. A source that starts before its device has no sensible meaning anyway. Both checks run in the public method, which is not an iterator, so a bad offset fails at the call and not at the first step of the enumeration.

For splitting, I pass the helper the number of the target block at which the source starts, sourceOffset / blockSize, and add it to each result. With source 4096, target 512 and offset 1048576, that start is 2048. Source block 3 gives 24 through 31 under the present lines. With the offset it gives 2072 through 2079, and with offset 0 it still gives 24 through 31.

For widening, the offset joins the byte position inside the parentheses, so the division works on the position on the device. In the 32256 example, source block 0 gives 7, blocks 1 through 8 give 8 and block 9 gives 9. The comparison with lastBlock still drops adjacent repeats, and its dependence on ascending order is unchanged. The first target block may include bytes that lie ahead of the source. That fits the helper's job, which is to name the larger block that contains each source block.

Equal sizes need a little care. With offset 0 I keep returning the source's own enumeration before any alignment check, so that path stays a plain pass-through. With a nonzero offset the split is one to one, and the splitting helper already does the right thing: blocksPerSourceBlock is 1 and only the shift remains. The comments that give example numbers must now say that they hold for offset 0.

Tests should pin down both examples above, including the move from 7 to 8 between source blocks 0 and 1. They should check an equal-size source with a nonzero offset, and that offset 0 gives the same sequence as the two-argument call in all three branches. They should also confirm that offset 100 with sizes 4096 and 512 throws, and that a negative offset throws, in each case without enumerating the result.

@@ -2,7 +2,8 @@
  * Translates a block source's used-block numbers into numbers for a different block size.
  * EnumerateUsedBlocksOfSize checks that one size is a whole multiple of the other. It then splits
  * each source block into smaller blocks, maps each into the larger block that contains it, or
- * passes the source's own enumeration through unchanged.
+ * passes the source's own enumeration through unchanged. Given the byte offset at which the source
+ * starts within a larger device, it numbers the blocks from the start of that device instead.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,21 @@
     {
         public static IEnumerable<long> EnumerateUsedBlocksOfSize(this IBlockSource source, uint blockSize)
         {
+            return source.EnumerateUsedBlocksOfSize(blockSize, 0);
+        }
+
+        // Numbers the blocks from the start of a device in which the source begins at byte
+        // sourceOffset, such as a volume inside a partitioned disk.
+        public static IEnumerable<long> EnumerateUsedBlocksOfSize(this IBlockSource source, uint blockSize, long sourceOffset)
+        {
+            if (sourceOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(sourceOffset),
+                    sourceOffset,
+                    $"The given '{nameof(sourceOffset)}' must not be negative.");
+            }
+
             // A smaller target splits each source block, so the source size must divide evenly by
             // it (4096 by 512 passes, 4096 by 3000 throws).
             if (blockSize < source.BlockSize)
@@ -25,7 +41,8 @@
                         nameof(blockSize));
                 }
 
-                return source.DecreaseUsedBlockSize(blockSize);
+                EnsureOffsetAligned(sourceOffset, blockSize);
+                return source.DecreaseUsedBlockSize(blockSize, sourceOffset / blockSize);
             }
 
             if (blockSize > source.BlockSize)
@@ -37,33 +54,53 @@
                         nameof(blockSize));
                 }
 
-                return source.IncreaseUsedBlockSize(blockSize);
+                EnsureOffsetAligned(sourceOffset, source.BlockSize);
+                return source.IncreaseUsedBlockSize(blockSize, sourceOffset);
             }
 
-            return source.EnumerateUsedBlocks();
+            if (sourceOffset == 0)
+            {
+                return source.EnumerateUsedBlocks();
+            }
+
+            // Equal sizes split one to one, so only the shift by the offset remains.
+            EnsureOffsetAligned(sourceOffset, blockSize);
+            return source.DecreaseUsedBlockSize(blockSize, sourceOffset / blockSize);
         }
 
-        private static IEnumerable<long> DecreaseUsedBlockSize(this IBlockSource source, uint blockSize)
+        // Any other offset would make a smaller block straddle two of the larger ones.
+        private static void EnsureOffsetAligned(long sourceOffset, uint smallerBlockSize)
+        {
+            if (sourceOffset % smallerBlockSize != 0)
+            {
+                throw new ArgumentException(
+                    $"The given '{nameof(sourceOffset)}' ({sourceOffset}) must be a multiple of the smaller block size ({smallerBlockSize}).",
+                    nameof(sourceOffset));
+            }
+        }
+
+        private static IEnumerable<long> DecreaseUsedBlockSize(this IBlockSource source, uint blockSize, long firstBlock)
         {
             var blocksPerSourceBlock = source.BlockSize / blockSize;
             foreach (var sourceBlock in source.EnumerateUsedBlocks())
                 for (var subBlock = 0u; subBlock < blocksPerSourceBlock; ++subBlock)
                 {
                     // Example: source 4096, target 512 gives 8 per block, so source block 3 yields
-                    // 24 through 31.
-                    yield return sourceBlock * blocksPerSourceBlock + subBlock;
+                    // 24 through 31 when firstBlock is 0, and 2072 through 2079 when it is 2048.
+                    yield return firstBlock + sourceBlock * blocksPerSourceBlock + subBlock;
                 }
         }
 
-        private static IEnumerable<long> IncreaseUsedBlockSize(this IBlockSource source, uint blockSize)
+        private static IEnumerable<long> IncreaseUsedBlockSize(this IBlockSource source, uint blockSize, long sourceOffset)
         {
             // Starts as a sentinel so the first computed block does not match it and is yielded.
             var lastBlock = long.MaxValue;
             foreach (var sourceBlock in source.EnumerateUsedBlocks())
             {
-                // The block's byte offset, divided by the target size.
-                var currentBlock = sourceBlock * source.BlockSize / blockSize;
-                // Example: source 512, target 4096 maps source blocks 8 to 15 all to 1, and only
+                // The block's byte offset on the device, divided by the target size. The source
+                // offset goes in first, as it need not be a multiple of the target size.
+                var currentBlock = (sourceOffset + sourceBlock * source.BlockSize) / blockSize;
+                // Example at offset 0: source 512, target 4096 maps blocks 8 to 15 all to 1, and only
                 // the first is yielded. Only adjacent repeats are dropped, so each target block
                 // appears once only when the source enumerates in ascending order.
                 if (currentBlock != lastBlock)
